With three or more items selected, the horizontal and vertical average checks approve any arrangement, even items stacked at one position, so the average buttons appear when there is nothing to spread. Such a selection should qualify only if at least one selected item lies strictly between the outermost two along the axis in question. The two-item behaviour should stay as it is.

CanAverageH treats a pair of items with care: at least one listed sibling has to lie strictly between them on LP_X before the command is allowed. Larger selections get no such care. Once the count is not two, the else branch simply returns true, and the comment above the pair check says as much. CanAverageV has the same else branch with the same bare return true. The result goes straight to the visibility of averageBtnH and averageBtnV in the design views, so a user can be offered a command that has nothing to even out.

A few positions make it concrete. Three items all at LP_X 200, as in a vertical stack, give true today, although their horizontal extent is zero. Items at 100, 100 and 500 also give true, although nothing selected sits between the two ends. With the new rule both give false. Items at 100, 300 and 500 give true before and after, because 300 is strictly inside the range 100 to 500. The vertical check behaves the same way with LP_Y: 0, 0 and 800 changes from true to false, and 0, 400 and 800 stays true.

I take the smallest and largest position over the whole selection and then ask whether any selected item lies strictly inside that range. Refusing only selections whose items all share one position would be a smaller rule, but it would still let 100, 100 and 500 through. Strict comparison also follows the wording of the pair rule, so an item level with either end never counts as being in between. Selection order has no influence, since the extremes come from every item and not from the first and last in the list.

The other candidate is to reuse the sibling search that the pair rule performs. I prefer to look only at the selection: with three or more items picked, those are probably the parts the user means to spread, and an unselected sibling is a weak reason to approve. That has a visible consequence: 100, 100 and 500 is refused even if an unselected sibling sits at 300. Looking at the selection also avoids relying on the first item's parent holding all the others. Whether LP_X and LP_Y are comparable across different parents still has to be checked, though the pair rule already compares them directly.

The pair branch keeps its own search, and the comment claiming that larger selections go unchecked has to change with the behaviour. Tests should pin down, for each axis, three items at one position, two level at one end with one at the other, and one properly in between, the last also in shuffled order. A pair with a listed sibling between its two items should still pass, and a pair without one should still fail.

@@ -171,7 +171,7 @@
             {
                 // With exactly two items, at least one listed sibling must lie strictly between
                 // them on LP_X; for example, a sibling at 300 lies between items at 100 and 500.
-                // Three or more items pass without this check.
+                // Three or more items are compared with each other instead.
                 if (mgcs.Count == 2)
                 {
                     int minLP_X = Mathf.Min(mgcs[0].GetLP_X, mgcs[1].GetLP_X);
@@ -188,7 +188,16 @@
                 }
                 else
                 {
-                    return true;
+                    // One selected item must lie strictly between the outermost two on LP_X:
+                    // 100, 300 and 500 pass, while 100, 100 and 500 leave nothing to spread.
+                    int minLP_X = mgcs[0].GetLP_X;
+                    int maxLP_X = minLP_X;
+                    foreach (var item in mgcs)
+                    {
+                        minLP_X = Mathf.Min(minLP_X, item.GetLP_X);
+                        maxLP_X = Mathf.Max(maxLP_X, item.GetLP_X);
+                    }
+                    return mgcs.Exists(mgc => mgc.GetLP_X > minLP_X && mgc.GetLP_X < maxLP_X);
                 }
             }
             else
@@ -262,7 +271,16 @@
                 }
                 else
                 {
-                    return true;
+                    // With three or more items, one selected item must lie strictly between the
+                    // outermost two on LP_Y: 0, 400 and 800 pass, while 0, 0 and 800 do not.
+                    int minLP_Y = mgcs[0].GetLP_Y;
+                    int maxLP_Y = minLP_Y;
+                    foreach (var item in mgcs)
+                    {
+                        minLP_Y = Mathf.Min(minLP_Y, item.GetLP_Y);
+                        maxLP_Y = Mathf.Max(maxLP_Y, item.GetLP_Y);
+                    }
+                    return mgcs.Exists(mgc => mgc.GetLP_Y > minLP_Y && mgc.GetLP_Y < maxLP_Y);
                 }
             }
             else
